Report dates and times can only be written with the date and time patterns of whatever culture was current when the reporting values were first used. A report meant for a reader in another culture gets the wrong day and month order. Let reporting code ask for a date, or a date with time, in a culture it chooses. Text produced without naming a culture must stay exactly as it is.

DateTimeFormat is a static readonly string built once from DateFormat and TimeFormat, so the patterns belong to the culture that happens to be current at type initialization. FormatDateTime then calls string.Format without a provider, which means the separators and names come from the culture current at the call. The two can disagree. If the type initializes under en-US and a later call runs under de-DE, 14 March 2025 is laid out by M/d/yyyy but with German separators, giving 3.14.2025 as the date part. That is neither an American nor a German date, and the caller has no way to ask for anything better.

Making DateTimeFormat follow the current culture would be the shortest route, but it would change what existing callers receive. The report footer passes a single DateTime to FormatDateTime, and another caller hands DateFormat straight to ToString for a last modified date. Both should keep their present results. I therefore leave the one-argument method alone and add an overload taking a CultureInfo. I prefer an overload to an optional parameter defaulting to null, because the fixed patterns and a named culture are two distinct behaviours and each deserves its own description.

The overload has to take the patterns and the provider from the same culture, otherwise it would only reproduce the mismatch. For 14 March 2025 at 14:05, de-DE then gives 14.03.2025 14:05, and the invariant culture gives 03/14/2025 14:05, whatever the thread's culture is. Since a date is also shown alone in reports, I add FormatDate with the same culture argument, so a date on its own and a date with time agree inside one report. The composite string with its doubled braces is awkward to write twice, so it moves into CreateDateTimeFormat, which both the field and the overload use. The field initializer calling a static method is safe here, because the method touches no state beyond its arguments and TimeFormat is already assigned above it; the order of the fields does not move.

A culture also brings its calendar. With th-TH the year is normally printed in the Buddhist era, which is right for someone who asks for that culture, but worth knowing when choosing one. A null culture fails on the property access; callers wanting the fixed patterns have the one-argument method for that. The remark on DateTimeFormat remains true of the string, and I extend it to point at the overload.

A test should set the current culture to something different from the argument and check that de-DE and invariant results do not move. It should also check that the one-argument method still equals string.Format with DateTimeFormat. I would avoid literal en-US time text in assertions, since the space before the AM/PM designator can vary with the globalization data on the machine.

@@ -101,8 +101,9 @@
         /// <summary>
         /// Composite format with the culture's patterns fixed at type initialization, e.g. under
         /// en-US it becomes "{0:M/d/yyyy} {1:h:mm tt}"; later culture changes do not affect it.
-        /// </summary>
-        internal static readonly string DateTimeFormat = $"{{0:{DateFormat}}} {{1:{TimeFormat}}}";
+        /// For text in a chosen culture use the FormatDateTime overload that takes one.
+        /// </summary>
+        internal static readonly string DateTimeFormat = CreateDateTimeFormat(DateFormat, TimeFormat);
 
         #endregion // Date - TIme Formats
 
@@ -176,11 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// Uses the patterns fixed at type initialization; the separators and names still come from
+        /// the culture that is current at the call.
+        /// </summary>
         internal static string FormatDateTime(DateTime dt)
         {
             // The same value fills both placeholders, one formatted with the date pattern and one
             // with the time pattern.
             return string.Format(DateTimeFormat, dt, dt);
+        }
+
+        /// <summary>
+        /// Formats date and time entirely by the given culture, e.g. "14.03.2025 14:05" for de-DE,
+        /// regardless of the current culture.
+        /// </summary>
+        internal static string FormatDateTime(DateTime dt, System.Globalization.CultureInfo culture)
+        {
+            string format = CreateDateTimeFormat(culture.DateTimeFormat.ShortDatePattern, culture.DateTimeFormat.ShortTimePattern);
+            return string.Format(culture, format, dt, dt);
+        }
+
+        /// <summary>
+        /// Date-only counterpart of the FormatDateTime overload that takes a culture.
+        /// </summary>
+        internal static string FormatDate(DateTime dt, System.Globalization.CultureInfo culture)
+        {
+            return dt.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+        }
+
+        /// <summary>
+        /// Builds a composite format with the date pattern in placeholder 0 and the time pattern in
+        /// placeholder 1.
+        /// </summary>
+        internal static string CreateDateTimeFormat(string datePattern, string timePattern)
+        {
+            return $"{{0:{datePattern}}} {{1:{timePattern}}}";
         }
 
         /// <summary>
